Key-word selection for a secret works on the raw tag ids, but scoring works on family heads. When a tag is an alternative name of the secret itself, it wins a key slot with the maximum raw value and stretches the spread of the real keys. It then ends up as a synonym anyway. When a tag is an alternative name of some other word, it is picked as a key and then loses its key points to its head's ordinary score. Keys should always be distinct words that keep their place in the band just below the exact match.

Calificar scores every word through Parecido, and Parecido replaces both words by their Familia before comparing. So every member of a family gets the same raw value. After the keys receive their 9520–9980 points, a final pass runs: any word of the secret's family gets Escala.Sinonimo, and any other word whose Familia is not itself copies its head's points. ElegirLlaves ignores families. It builds candidates from objetivo.Propias exactly as the ids stand, and in the noun step it takes words from the candidates, usan[objetivo.Id] and the group just as they are.

That mismatch causes two real faults. Suppose the secret is gato and its own tags include minino, an alternative name whose Familia is gato. Parecido(minino, gato) returns 1, so minino sorts first and takes one of the eight slots, or one of the four minimum slots. It also sets peor to 1. If the other keys have raw values 0.3 and 0.5, the 0.5 key gets 9520 + round(460 × 0.2857) = 9651 instead of 9980. Then the family pass overwrites minino with Sinonimo, so the slot bought nothing and the spread of the real keys is squashed.

The second fault: suppose a tag felino is an alternative name whose head felidos is not itself a tag. felino becomes a key and gets a value in the 9520–9980 band. The family pass then copies puntos[felidos] onto it, and felidos, not being a key, holds at most Escala.TopeLejos. The key silently drops out of the band, and the player sees fewer keys than the selection intended.

The fix I want is to choose heads, not raw ids. Every candidate and every noun-step word is mapped to its Familia. The target's own family is skipped, and each head is taken once. Then the keys are always heads. The family pass in Calificar already carries a head's final points to its alternative names, so the ordering there is exactly right and needs no change beyond a comment saying why. I could instead patch Calificar to skip keys of the secret's family when computing mejor and peor, and to stop overwriting alternative-name keys. That would still waste slots in ElegirLlaves and could give two members of one family two different key points. Fixing the selection is the smaller and more honest change.

I put the mapping in one small private helper used by both loops. It returns the head, or null when the head is objetivo itself, or its id falls outside usan. It also returns null when either the tag or its head is blocked in objetivo.SinLlave, or when either one's Clave is a spelling variant of the secret. Checking both the original word and the head keeps every exclusion that works today. A "~" on an alternative name still blocks it, and a block on the head now blocks its alternates too. The bound check matters because usan is sized once at construction, and the first pass reads usan[c.Id] on the head. Duplicates are dropped as candidates are collected, so the later sorts and the fill pass see each head once. The noun step keeps its check that the word does not block the target back. It applies that check to both the original and the head, and reads EsSustantivo from the head, because the head is what gets added.

A side effect is that the link-back test in the first pass now reads the head's Propias rather than the alternative name's. That is consistent with Parecido, which also only ever looks at heads. The doc comment on ElegirLlaves has to say that candidates are family heads. The comment above the key spread in Calificar gains one sentence explaining why the family pass keeps key points intact.

For tests, I would build a small dictionary where the secret tags one of its own alternative names and one alternative name of another word. Calificar should then give the own alternative name Escala.Sinonimo. The other word's head and its alternative name should both land in 9520–9980 with equal points. The highest real key should get 9980, which shows the synonym no longer stretches the range. A case where two alternative names of the same head are both tagged should yield one key, not two. Existing expectations for secrets whose tags are all heads should not move, since the helper returns each head unchanged.

@@ -182,7 +182,8 @@
                 peor = Math.Max(peor, crudo[l.Id]);
             }
             // Keys are spread linearly by raw value from 9520 up to 9980. A single key, or keys
-            // with equal values, get 9750.
+            // with equal values, get 9750. Keys are always family heads outside the secret's own
+            // family, so the pass below hands their points on to alternative names unchanged.
             foreach (Palabra l in llaves) {
                 double f = peor > mejor ? (crudo[l.Id] - mejor) / (peor - mejor) : 0.5;
                 puntos[l.Id] = 9520 + (int)Math.Round(460 * f);
@@ -206,19 +207,33 @@
         private static readonly double[] Visto = { 0, 6, 22, 40, 58, 72, 83, 90, 94.99 };
 
         /// <summary>
-        /// Candidates are the target's own tags, minus those it blocks with "~" and spelling
-        /// variants of the secret, sorted by raw value (highest first). Up to 8 are taken that link
-        /// back to the target or are used by at most 12 secrets. If fewer than 4 are taken, the
-        /// least-used candidates fill the gap. Then, until there are 4 nouns, nouns are added from
-        /// the candidates, the secrets tagging the target, and the target's group. Because of this
-        /// noun step the list can exceed 8.
+        /// Returns the family head that stands for p as a key, or null when that head is the
+        /// target's own family, has no entry in usan, or when p or its head is blocked by the
+        /// target with "~" or is a spelling variant of the secret.
+        /// </summary>
+        private Palabra Cabeza(Palabra p, Palabra objetivo, Palabra secreta) {
+            Palabra h = p.Familia;
+            if (h == objetivo || h.Id >= usan.Length) return null;
+            if (objetivo.SinLlave.Contains(p.Id) || objetivo.SinLlave.Contains(h.Id)) return null;
+            if (Texto.EsVariante(p.Clave, secreta.Clave) || Texto.EsVariante(h.Clave, secreta.Clave)) return null;
+            return h;
+        }
+
+        /// <summary>
+        /// Candidates are the family heads of the target's own tags, each once, minus the target's
+        /// own family, those it blocks with "~" and spelling variants of the secret (checked on
+        /// both the tag and its head), sorted by raw value (highest first). Up to 8 are taken that
+        /// link back to the target or are used by at most 12 secrets. If fewer than 4 are taken,
+        /// the least-used candidates fill the gap. Then, until there are 4 nouns, nouns are added
+        /// from the candidates, the secrets tagging the target, and the target's group, each
+        /// mapped to its head the same way. Because of this noun step the list can exceed 8.
         /// </summary>
         private List<Palabra> ElegirLlaves(Palabra secreta, float[] crudo) {
             Palabra objetivo = secreta.Familia;
             var candidatas = new List<Palabra>();
             foreach (int id in objetivo.Propias) {
-                Palabra c = dic.Todas[id];
-                if (objetivo.SinLlave.Contains(id) || Texto.EsVariante(c.Clave, secreta.Clave)) continue;
+                Palabra c = Cabeza(dic.Todas[id], objetivo, secreta);
+                if (c == null || candidatas.Contains(c)) continue;
                 candidatas.Add(c);
             }
             candidatas.Sort((a, b) => crudo[a.Id] != crudo[b.Id] ? crudo[b.Id].CompareTo(crudo[a.Id]) : a.Id.CompareTo(b.Id));
@@ -241,9 +256,10 @@
             relacionadas.Sort((a, b) => usan[a.Id].Count == usan[b.Id].Count ? a.Id.CompareTo(b.Id) : usan[a.Id].Count.CompareTo(usan[b.Id].Count));
             var orden = new List<Palabra>[] { candidatas, usan[objetivo.Id], relacionadas };
             foreach (List<Palabra> donde in orden) {
-                foreach (Palabra l in donde) {
+                foreach (Palabra o in donde) {
                     if (sustantivos >= MinimoSustantivos) break;
-                    if (!l.EsSustantivo || elegidas.Contains(l) || objetivo.SinLlave.Contains(l.Id) || l.SinLlave.Contains(objetivo.Id) || Texto.EsVariante(l.Clave, secreta.Clave)) continue;
+                    Palabra l = Cabeza(o, objetivo, secreta);
+                    if (l == null || !l.EsSustantivo || elegidas.Contains(l) || o.SinLlave.Contains(objetivo.Id) || l.SinLlave.Contains(objetivo.Id)) continue;
                     elegidas.Add(l);
                     sustantivos++;
                 }
